The disposal tests for provided entities only exercise the plain JustProvide form. The blocking and async providers, which build their value later and on another path, are never checked to dispose only when asked. Nothing tests what happens to a provided entity when the scope guarding it is invalidated rather than the entity itself. Disposal should be covered for every provider form that can hand out a resource. A further case should show that invalidating a guardian ends the entity it guards and disposes that entity's value when asked, while leaving the guardian's own resource alone.

The current disposal test, AProvidedEntityIsDisposedOnInvalidationOnlyWhenAsked, builds two entities through Provider.Provide. That method is a one-liner over WhenActive().JustProvide(resource). So every disposal assertion in the file rests on a value that exists the moment the entity is built. The blocking and async providers are exercised only in CombineEveryProvider, and only for the int values they yield, never for disposal. A regression where, say, an AsyncProvide value is not registered for disposal because it arrives after a Task.Yield would pass this suite unnoticed.

The second gap is propagation. The header says provided entities are values "that other scopes take as guardians". Yet every invalidation in the disposal test is called directly on the entity that owns the resource. The interesting lifecycle, a guardian going away and taking the guarded entity and its disposable value with it, is not pinned down anywhere here.

For the first gap, I want the existing disposal test to run once per form rather than to copy it three times. xUnit already comes in through `using Xunit;`, so turning the Fact into a Theory with InlineData is the natural shape. For that I need a parameter type. A small public enum nested in the test class, with Just, Blocking and Async, works. It has to be public because the theory method is public and takes it as a parameter. Provider is private, but that does not matter for a default parameter.

Provide then gains an optional form argument that defaults to Just. Existing calls such as provider.Provide(kept) keep compiling and keep meaning exactly what they mean today. The body becomes a switch expression. Just maps to JustProvide(resource), Blocking to BlockingProvide(() => resource), and Async to AsyncProvide with the same await Task.Yield() shape already used for the int in CombineEveryProvider. That way the async case really completes later instead of synchronously. The discard arm throws ArgumentOutOfRangeException so an unknown value fails loudly rather than silently picking a form. Implicit usings already cover System here, since Task is used without an explicit import.

I considered adding the forwarding providers, BlockingProvideFrom and AsyncProvideFrom, as further forms. They hand out another entity's value rather than a value of their own, so it is not clear that disposing on invalidation should dispose the forwarded resource, which the source entity owns. Guessing at that semantics in a test would pin down behaviour I cannot justify from this file. I leave those two out and keep the theory to the forms that create their value.

There is an edge case the async form introduces. Today the test awaits only disposing.WaitForActivationAsync() before invalidating both entities. With JustProvide that is harmless, because keeping's value exists from the start. With AsyncProvide, keeping may still be pending when keeping.Invalidate() runs. Its lambda would then never produce the resource. The final step, keeping.DisposeOnInvalidated() followed by awaiting kept.Disposed.Task, would wait on a resource that was never handed out, and the test would fail on timeout rather than on the behaviour it means to check. So I also await keeping.WaitForActivationAsync() before the first assertion. That makes both entities hold their values before any invalidation, and the test keeps checking the same thing for each form.

Concretely, take form Async. Under the present lines the test cannot ask for it at all, and Provide(kept) always goes through JustProvide. Under the new lines, Provide(kept, ProviderForm.Async) yields once, then returns kept. The test waits for both entities to activate and asserts disposed.Disposed is not completed. It invalidates both, awaits disposed.Disposed.Task, and awaits keeping's invalidation. It asserts kept.Disposed is still not completed, then asks keeping to dispose and awaits kept.Disposed.Task. For form Just the run matches today's test step for step, apart from the extra activation wait, which is already satisfied.

For the second gap, Provider gets a method that provides a resource only while a given guardian is active: WhenActive(guardian).BlockingProvide(_ => resource). This mirrors the derived entity in CombineEveryProvider, which is WhenActive(blocking).BlockingProvide(value => value * 10). Only the value is ignored here, because the test cares about the guardian's lifetime, not its value. The guardian parameter is typed BuiltScopedEntity<Resource>, the same BuiltScopedEntity type WhenActive is already given in this file (there with int), so I rely on no overload the file does not already use.

The new test builds a guardian through Provide with its own resource. It builds a dependent through the guarded method with a second resource, marked DisposeOnInvalidated, and waits for the dependent to activate. That also implies the guardian is active. It then asserts the dependent's resource is still open. It invalidates only the guardian. It awaits the dependent's invalidation and the dependent's resource being disposed, which shows the invalidation spread and the disposal request was honoured on that path. Then it awaits the guardian's own invalidation. It asserts the guardian's resource is still open, because the guardian was never asked to dispose. It ends the same way as the existing test: asking the guardian to dispose after the fact disposes its resource at once.

The propagation itself, where a guarded scope ends when its guardian does, is probably the core contract of this scoping library and what "guardian" means. This test is the first in the file to state it for a provided entity. If it turns out that invalidation does not spread, the test would hang in Within rather than pass, which is the right signal.

The file header lists what each test does, ending with "one checks disposal on invalidation". That is no longer accurate once disposal runs per form and a guardian test exists, so I rewrite the last sentence to describe both. No existing assertion is dropped or loosened. The two untouched tests, the combined-provider test and the blocked synchronization context test, are untouched. The only change callers of Provide would notice is the optional argument, and its default keeps every current call on JustProvide.

@@ -1,8 +1,9 @@
 /*
  * Checks provided entities, which are values built by a Provider module that other scopes take as
  * guardians and read. One test combines every provider form, one checks that providing from a
- * pending scope does not depend on the caller's synchronization context, and one checks disposal
- * on invalidation.
+ * pending scope does not depend on the caller's synchronization context, one checks disposal on
+ * invalidation for each form that can provide a resource, and one checks that invalidating a
+ * guardian ends and disposes the entity it guards.
  */
 using Xunit;
 
@@ -10,6 +11,16 @@
 
 public class ProvidedEntityTests : ScopingTest
 {
+    /// <summary>
+    /// The provider form a resource is provided through.
+    /// </summary>
+    public enum ProviderForm
+    {
+        Just,
+        Blocking,
+        Async,
+    }
+
     private sealed class Provider : Module<BssStages.Visible>
     {
         /// <summary>
@@ -34,7 +45,27 @@
                 WhenActive(just, blocking, async).BlockingReturn((first, second, third) => first * second * third));
         }
 
-        public BuiltScopedEntity<Resource> Provide(Resource resource) => WhenActive().JustProvide(resource);
+        /// <summary>
+        /// Provides the resource through the given form; every form ends with the same resource as
+        /// its value, so only the provider path differs.
+        /// </summary>
+        public BuiltScopedEntity<Resource> Provide(Resource resource, ProviderForm form = ProviderForm.Just) => form switch
+        {
+            ProviderForm.Just => WhenActive().JustProvide(resource),
+            ProviderForm.Blocking => WhenActive().BlockingProvide(() => resource),
+            ProviderForm.Async => WhenActive().AsyncProvide(async _ =>
+            {
+                await Task.Yield();
+                return resource;
+            }),
+            _ => throw new ArgumentOutOfRangeException(nameof(form)),
+        };
+
+        /// <summary>
+        /// Provides the resource only while the guardian is active.
+        /// </summary>
+        public BuiltScopedEntity<Resource> Guarded(BuiltScopedEntity<Resource> guardian, Resource resource) =>
+            WhenActive(guardian).BlockingProvide(_ => resource);
 
         public BuiltScopedEntity<int> From(Scoped<int> scoped) => WhenActive().BlockingProvideFrom<int>(() => scoped);
     }
@@ -96,17 +127,23 @@
         Assert.Equal(10, await Within(module.Double(from)));
     }
 
-    [Fact]
-    public async Task AProvidedEntityIsDisposedOnInvalidationOnlyWhenAsked()
+    [Theory]
+    [InlineData(ProviderForm.Just)]
+    [InlineData(ProviderForm.Blocking)]
+    [InlineData(ProviderForm.Async)]
+    public async Task AProvidedEntityIsDisposedOnInvalidationOnlyWhenAsked(ProviderForm form)
     {
         StartVisible();
         var provider = new Provider();
         var kept = new Resource();
         var disposed = new Resource();
-        BuiltScopedEntity<Resource> keeping = provider.Provide(kept);
+        BuiltScopedEntity<Resource> keeping = provider.Provide(kept, form);
         // Only the entity marked with DisposeOnInvalidated disposes its value when invalidated,
         // while the other leaves its resource open.
-        BuiltScopedEntity<Resource> disposing = provider.Provide(disposed).DisposeOnInvalidated();
+        BuiltScopedEntity<Resource> disposing = provider.Provide(disposed, form).DisposeOnInvalidated();
+        // Both values must exist before invalidation, since a provider that has not yet produced
+        // its value has nothing to dispose later.
+        await Within(keeping.WaitForActivationAsync());
         await Within(disposing.WaitForActivationAsync());
         Assert.False(disposed.Disposed.Task.IsCompleted);
 
@@ -122,4 +159,29 @@
         keeping.DisposeOnInvalidated();
         await Within(kept.Disposed.Task);
     }
+
+    [Fact]
+    public async Task InvalidatingAGuardianEndsAndDisposesTheEntityItGuards()
+    {
+        StartVisible();
+        var provider = new Provider();
+        var guarding = new Resource();
+        var guarded = new Resource();
+        BuiltScopedEntity<Resource> guardian = provider.Provide(guarding);
+        BuiltScopedEntity<Resource> dependent = provider.Guarded(guardian, guarded).DisposeOnInvalidated();
+        await Within(dependent.WaitForActivationAsync());
+        Assert.False(guarded.Disposed.Task.IsCompleted);
+
+        // Only the guardian is invalidated. The entity it guards ends with it and disposes its
+        // value, while the guardian itself was never asked to dispose and keeps its resource.
+        guardian.Invalidate();
+        await Within(dependent.WaitForInvalidationAsync());
+        await Within(guarded.Disposed.Task);
+        await Within(guardian.WaitForInvalidationAsync());
+        Assert.False(guarding.Disposed.Task.IsCompleted);
+
+        // Asking the guardian afterwards still disposes its resource at once.
+        guardian.DisposeOnInvalidated();
+        await Within(guarding.Disposed.Task);
+    }
 }
